Reading back a long mileage history does avoidable work for every entry and again when the query finishes. Each fetched record asks for its creation date twice and parses its vehicle identifier from text, even when the entry before it named the same vehicle. Every page rebuilds the same list of field names, and at the end the whole collection is duplicated only so that the original can be emptied. Make the fetch path cheaper as histories grow. The entries returned, their order, their values and the failures for malformed records must stay exactly as they are.

The cost of this path grows with the number of entries, because OnPostFetched is assigned as the RecordFetched callback and so runs once per record. Anything repeated there is multiplied by the length of the history. The sync code also calls OnPostFetched(record) directly, so the same savings apply there. I look at that method first, and then at the work done once per page and once per query.

The plainest waste is CreatedDate. The present expression tests item[CreatedDate] against null and, if it is set, indexes the record again to convert it. The indexer reads from a native CloudKit object, so each access is probably much dearer than a managed field read: the key has to be passed over and the value wrapped. For a record that carries a date, that is two lookups for one value. One lookup held in a local is enough.

I keep that local as the plain object the indexer returns and leave the NSDate cast inside the conditional. Casting earlier would be tidier, but a record with a wrong value type there and a bad VehicleId as well would then fail with a different exception than it does now. With the cast left in place, a missing date still gives default(DateTime), a present one still converts through NSDate, and the fields are still converted in the same sequence.

The second repeated cost is VehicleId, which is stored as text and goes through Guid.Parse for every record. A history usually covers only a few vehicles, so the same text probably arrives many times in a row. I remember the last text that parsed, together with its Guid, and compare before parsing. Suppose three records all carry "6f9619ff-8b86-d011-b42d-00c04fc964ff". Today that text is parsed three times. Afterwards it is parsed once, and the other two records cost an ordinal string comparison and receive the same Guid.

A dictionary of every vehicle seen would also cover interleaved vehicles, but it has to hash the whole text on each lookup, which eats into the gain, and it is unsafe if two callbacks write to it together. A single remembered pair is simpler. If records alternate strictly between two vehicles it never hits, and each one pays for a failed comparison and a small allocation on top of the parse. I accept that, since the loss is small and the single-vehicle case is probably the common one.

The pair has to stay consistent. The service is registered through a factory, so one instance probably serves several operations, and two callbacks could overlap. With text and Guid in separate fields, one callback could read the new text beside the old Guid and attach an entry to the wrong vehicle. Keeping both in one immutable Tuple, and reading that field once into a local, means a reader sees either the old pair or the new one. This does not make the shared list itself safe for overlapping callbacks; that question exists already and I leave it alone.

Failures need the same care. When the VehicleId field is absent, the cast yields null and Guid.Parse throws. The remembered text can never be null, because it is stored only after a successful parse, so a null still reaches Guid.Parse and throws as before. Malformed text such as "abc" is likewise never stored, so it throws each time it appears. The same identifier written in different letter case simply misses the comparison and is parsed again, giving an equal Guid.

At the end of a query the present code calls ToList on _mileages, builds the result from the copy, and then clears the original. For 1000 entries that copies 1000 references and then wipes 1000 slots, although nothing in this step needs both lists. Handing over the filled list and putting a new one in the field gives the same separation: the caller owns its items, and the next query starts empty. The swap happens before the source is completed, so a continuation that starts another query at once finds the fresh list.

There is a trap in doing that naively. A cleared List keeps its backing array, so today a second query on the same instance fills it without growing. A bare new list would start small and recopy its contents at each growth, giving back much of what the swap saves. So I create the replacement with the capacity of the list being handed out. After 1000 entries that capacity is 1024 when the list started empty, so a later query returning 1001 still fits. The price is that the returned list may hold some unused slots, where the copy was sized to its count.

The field names passed to DesiredKeys are a smaller matter. ExcecuteQueryOperation runs again for every continuation cursor, and each time it allocates and fills the same nine-element string array. One static array next to the key constants removes that. CloudKit still has to convert the names for each operation, so I expect little from this part alone, but it belongs to the same path and the names and their order do not change.

I also consider disposing the NSString, NSNumber and NSDate wrappers as soon as their values are read, to relieve the collector. I decide against it. Native booleans and small values can be shared objects, and the runtime may return the same managed wrapper for them in several places, so disposing one could break another reader. That risk is out of proportion to the benefit.

Tests should pin down results rather than speed: several records with one vehicle, alternating vehicles, a missing CreatedDate, and a malformed VehicleId after a valid one, which must still throw. Another should run two queries on one instance and confirm that the first result keeps its items while the second holds only its own. It still has to be checked that no other code keeps a reference to the list in _mileages and expects to see it emptied. The comments that describe copying and clearing need to change too, since they would become false.

@@ -3,9 +3,9 @@
  * Mileage models. Saving runs a modify-records operation whose completion callback turns the
  * outcome into an Error value on a TaskCompletionSource. Queries name the fields to fetch, convert
  * each fetched record in OnPostFetched into the shared _mileages list, and follow continuation
- * cursors in OnBatchCompleted until the last page arrives. Only then are the collected items
- * copied into a BagCompletionItem and the list cleared. SetRecord writes the same field keys that
- * the read path expects.
+ * cursors in OnBatchCompleted until the last page arrives. Only then is the filled list handed
+ * over in a BagCompletionItem, without a copy, and a fresh list put in its place. SetRecord writes
+ * the same field keys that the read path expects.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,31 @@
         private const string IsDeleted = nameof(Mileage.IsDeleted);
 
         /// <summary>
-        /// Collects records across every cursor page of one query; it is cleared only after a
-        /// complete result has been handed out.
+        /// The fields that OnPostFetched reads back. Every page of every query asks for the same
+        /// ones, so the array is built once.
+        /// </summary>
+        private static readonly string[] FetchedKeys =
+        {
+            RouteValue,
+            Description,
+            CostPerMile,
+            TripCost,
+            IsReimbursed,
+            CreatedDate,
+            VehicleId,
+            LastUpdatedDate,
+            IsDeleted
+        };
+
+        /// <summary>
+        /// The last vehicle id text that parsed, with its Guid. Both sit in one immutable object,
+        /// so a reader never sees the text of one vehicle beside the Guid of another.
+        /// </summary>
+        private Tuple<string, Guid> _lastVehicle;
+
+        /// <summary>
+        /// Collects records across every cursor page of one query; the complete list is handed out
+        /// as the result and replaced by an empty one.
         /// </summary>
         private List<Jalvelix.EF.Models.Mileage> _mileages = new List<Jalvelix.EF.Models.Mileage>();
 
@@ -102,18 +125,7 @@
         public void ExcecuteQueryOperation(CKQueryOperation queryoperation, NSOperationQueue operationQueue, TaskCompletionSource<BagCompletionItem<Jalvelix.EF.Models.Mileage>> source)
         {
             // Limits the fetch to the fields that OnPostFetched reads back.
-            queryoperation.DesiredKeys = new string[]
-            {
-                RouteValue,
-                Description,
-                CostPerMile,
-                TripCost,
-                IsReimbursed,
-                CreatedDate,
-                VehicleId,
-                LastUpdatedDate,
-                IsDeleted
-            };
+            queryoperation.DesiredKeys = FetchedKeys;
 
             queryoperation.RecordFetched = OnPostFetched;
 
@@ -130,10 +142,14 @@
         /// </summary>
         private void OnPostFetched(CKRecord item)
         {
+            // Each indexer access reads from the native record, so CreatedDate is looked up once
+            // for both its null test and its value.
+            var createdDate = item[CreatedDate];
+
             var post = new Jalvelix.EF.Models.Mileage() // this id is the CKRecord id
             {
                 Id = item.ID.GetGuid(),
-                VehicleId = Guid.Parse((string)(item[VehicleId] as NSString)),
+                VehicleId = ParseVehicleId((string)(item[VehicleId] as NSString)),
                 RouteValue = decimal.Parse((string)(item[RouteValue] as NSString), System.Globalization.CultureInfo.InvariantCulture),
                 Description = (NSString)item[Description],
                 LastUpdatedDate = GetLocalTimeFromUTC((NSDate)item[LastUpdatedDate]),
@@ -142,10 +158,28 @@
                 IsReimbursed = (bool)(NSNumber)item[IsReimbursed],
                 IsDeleted = (bool)(NSNumber)item[IsDeleted],
 
-                CreatedDate = null != item[CreatedDate] ? (DateTime)(NSDate)item[CreatedDate] : default(DateTime),
+                CreatedDate = null != createdDate ? (DateTime)(NSDate)createdDate : default(DateTime),
 
             };
             _mileages.Add(post);
+        }
+
+        /// <summary>
+        /// Many entries name the same vehicle, so the last Guid is reused while the text repeats.
+        /// Text that does not parse throws as Guid.Parse does and is never remembered.
+        /// </summary>
+        private Guid ParseVehicleId(string text)
+        {
+            // The field is read once, so the compared text and the returned Guid belong together.
+            var last = _lastVehicle;
+            if (last != null && last.Item1 == text)
+            {
+                return last.Item2;
+            }
+
+            var id = Guid.Parse(text);
+            _lastVehicle = Tuple.Create(text, id);
+            return id;
         }
 
         /// <summary>
@@ -176,12 +210,13 @@
                 return;
             }
 
-            // The list is copied before Clear, so the returned result keeps its items after the
-            // shared list is emptied for the next query.
-            var data = _mileages.ToList();
+            // The filled list itself becomes the result and an empty one takes its place, so no
+            // item is copied. The new list keeps the old capacity, so the next query of similar
+            // size fills it without growing.
+            var data = _mileages;
+            _mileages = new List<Jalvelix.EF.Models.Mileage>(data.Capacity);
             var result = cursor == null ? new BagCompletionItem<Jalvelix.EF.Models.Mileage>(Error.Success, data, true) : new BagCompletionItem<Jalvelix.EF.Models.Mileage>(Error.Success, data, true, cursor.Handle);
 
-            _mileages.Clear();
             source.SetResult(result);
         }
 
